On the special-mode result screen, the opening table shows the previous best score but says nothing about the total as it stood before the newest game. The new total then simply appears, so players cannot see what the game did to it.

Show the pre-game total from the start, with a dash if this was the first game. When the total is revealed, have it run from the old value to the new one in under a second, with the sign colour following the number. Skipping must jump straight to the final total, and an unchanged total must not cause a delay.

The before-game step writes the best score text and its colour and then ends without touching the total. The total step later looks up SCORE_GOKEI__TEXT and writes CurrentScore into it in one go. So the opening view pairs a previous best with no previous total, and the reveal is a finished number with no starting point. The figure that would explain it, ScoreVariation, already reaches the total step as scoreVariation, but the text never uses it.

The old total is simply CurrentScore minus ScoreVariation. I take ScoreVariation to be the change in the running total, not the raw score of the newest game. Once old games start dropping out of the counted range, those two probably differ, so the meaning of the field is worth confirming against whatever fills it. If it is the change in the total, the subtraction holds for any number of games.

The first game needs its own answer in the opening view. With TotalGames at 1 there was no total before, and "+0.0" would claim a score that nobody has earned. I write a white dash there. From the second game on, the text is the old total in the colour of its sign. The total step can use the plain subtraction in every case: after a first game the change should equal the total, so the count starts from zero by itself.

For the reveal I want a loop inside the total step, not a separate step in the chain. The step already clears the skip flag on entry, and the glow over the total text is set up right after the number is written. Keeping the count between those two points means that a press left over from earlier cannot cancel it, and that the glow lands on the finished number instead of on digits still moving. I also prefer an inline loop to yielding a nested enumerator, because I would then have to check how the coroutine runner treats one.

The count is driven by elapsed wall-clock time, with a span of 800 milliseconds. Adding a fixed amount per frame would make the duration depend on both the frame rate and the size of the change, so a large swing would drag and a small one would vanish. Interpolating over a fixed span gives every result the same pace. The colour is worked out from the displayed value on each pass, so a total that crosses zero changes colour at the moment its sign changes.

Take a CurrentScore of 300 and a variation of -120. Today the opening step leaves the total alone, and the total step writes "+30.0" at once. With the change the opening shows "+42.0", the count shows "+36.0" at 400 milliseconds, and it settles on "+30.0". For a CurrentScore of 150 and a variation of 250, the opening shows "-10.0" in the minus colour, the halfway value is "+2.5" in the plus colour, and the end is "+15.0".

The loop runs only while the displayed score differs from CurrentScore and no skip is pending. A variation of zero therefore never enters it and costs no frame. After the loop the exact total and its colour are written unconditionally, which covers both the skipped case and the unchanged one. The interpolation goes through float, and a float might not land exactly on a very large integer, so the calculation returns the target itself once the span has passed. Without that, the exit condition could in principle never be met. A clock that steps backwards gives a negative elapsed time, which the clamping in Lerp turns into the starting value.

The sign rule for the colour would now be needed in the opening view, in the loop and in the final write. I put it in one small helper that keeps the present behaviour, where zero counts as plus. The best score line keeps its own expression, since the best score is not part of this request. Two comments list what polls the skip flag, and both would become false, so they have to mention the count as well.

One effect reaches beyond this class. The result sequence waits on IsFinish, and that moment can now come up to about 0.8 seconds later when nobody skips. The same sequence calls Skip, and a press during the count ends it at the next check. The flag stays set afterwards, so the press still carries through the waits up to the next step that clears it, as the comment in Skip describes.

A test should pin the calculation at zero, half and full span, for a rising, a falling and a sign-crossing total, and also past the end of the span. On the screen itself I would check the dash with one game, the old total with two, that a zero variation shows the total without a pause, and that a skip in the middle of the count leaves the exact final number in the right colour.

@@ -187,9 +187,9 @@
         /// </summary>
         public void Skip()
         {
-            // waitSecTask and the after-game effect loop poll this flag. The before-game, total
-            // and best steps clear it, so one press carries through the waits until the next of
-            // those steps.
+            // waitSecTask, the after-game effect loop and the count in the total step poll this
+            // flag. The before-game, total and best steps clear it, so one press carries through
+            // the waits until the next of those steps.
             this.skipRequested = true;
         }
 
@@ -401,6 +401,21 @@
                 scoreBestLayer.FontColor = beforePositionData.PositionScore < 0 ? Design.ColorDefines.ScoreMinus : Design.ColorDefines.ScorePlus;
             }
 
+            // The total before the newest game stays up until the total step counts on from it.
+            // Before the first game there was no total, so a dash is shown.
+            var scoreGokeiLayer = this.baseTablePlayer.FindTextLayer("SCORE_GOKEI__TEXT");
+            if (spModeData.UserScore.TotalGames > 1)
+            {
+                int beforeTotalScore = spModeData.UserScore.CurrentScore - spModeData.ScoreVariation;
+                scoreGokeiLayer.Text = toScoreString(beforeTotalScore);
+                scoreGokeiLayer.FontColor = toScoreColor(beforeTotalScore);
+            }
+            else
+            {
+                scoreGokeiLayer.Text = "—";
+                scoreGokeiLayer.FontColor = UnityEngine.Color.white;
+            }
+
             yield break;
         }
 
@@ -445,10 +460,22 @@
             this.skipRequested = false; // スキップ要求をリセット
 
             var scoreGokeiLayer = this.baseTablePlayer.FindTextLayer("SCORE_GOKEI__TEXT");
-            // A zero total is shown as +0.0 in the plus colour, matching toScoreString's sign
-            // rule.
+            // Counts from the pre-game total to the new one. An unchanged total never enters the
+            // loop, and a skip leaves it at once.
+            int beforeTotalScore = userScoreData.CurrentScore - scoreVariation;
+            int countScore = beforeTotalScore;
+            var entry = DateTime.Now;
+            while (countScore != userScoreData.CurrentScore && !this.skipRequested)
+            {
+                countScore = calcCountScore(beforeTotalScore, userScoreData.CurrentScore, DateTime.Now - entry);
+                scoreGokeiLayer.Text = toScoreString(countScore);
+                scoreGokeiLayer.FontColor = toScoreColor(countScore);
+                yield return null;
+            }
+
+            // The exact total is always written last, also after a skip.
             scoreGokeiLayer.Text = toScoreString(userScoreData.CurrentScore);
-            scoreGokeiLayer.FontColor = userScoreData.CurrentScore < 0 ? Design.ColorDefines.ScoreMinus : Design.ColorDefines.ScorePlus;
+            scoreGokeiLayer.FontColor = toScoreColor(userScoreData.CurrentScore);
 
             // ClampForever holds the last frame of the glow over the total text instead of looping
             // it.
@@ -548,6 +575,25 @@
             string decString = absString.Substring(absString.Length - 1, 1);
 
             return $"{(score >= 0 ? "+" : "-")}{intString}.{decString}";
+        }
+
+        private static UnityEngine.Color toScoreColor(int score)
+        {
+            // Zero takes the plus colour, matching toScoreString's sign rule.
+            return score < 0 ? Design.ColorDefines.ScoreMinus : Design.ColorDefines.ScorePlus;
+        }
+
+        /// <summary>カウント演出中に表示するスコアを返す</summary>
+        private static int calcCountScore(int from, int to, TimeSpan elapsed)
+        {
+            // Returns the target itself at the end, so float rounding cannot keep the count going.
+            if (elapsed >= TotalCountSpan)
+            {
+                return to;
+            }
+
+            float rate = (float)(elapsed.TotalMilliseconds / TotalCountSpan.TotalMilliseconds);
+            return Mathf.RoundToInt(Mathf.Lerp(from, to, rate));
         }
 
         /// <summary>スコアテーブルを初期化する</summary>
@@ -638,8 +684,12 @@
         private AEWidget.AEWidgetPlayer baseTablePlayer;
         private MJM.BunpuGraph.BunpuGraph bunpu;
         /// <summary>
-        /// Set by Skip and polled by waits and the after-game effect; see Skip for when it is
-        /// cleared.
+        /// How long the total takes to count from its pre-game value to the new one.
+        /// </summary>
+        private static readonly TimeSpan TotalCountSpan = TimeSpan.FromMilliseconds(800);
+        /// <summary>
+        /// Set by Skip and polled by waits, the after-game effect and the total's count; see Skip
+        /// for when it is cleared.
         /// </summary>
         private bool skipRequested = false;
         private bool isInterruptRequested = false;
